When a win comes up, AddWinBox lights each cell's box as soon as it is called, so the boxes of a line light together and the eye gets no sense of the line running across the reels. Please let a machine's designer choose, in the inspector, to have boxes light reel by reel with a set pause between reels, starting from the left or the right edge. Boxes still waiting their turn must never light after HideAll, or after the reels are initialized again. Machines that leave the setting alone must behave as they do today.

AddWinBox does three things in one go: it fetches the box for the cell, connects the line number to it, and activates the top symbol with whatever GetSymbol returns at that moment. Nothing in it knows about time. If a caller adds the cells of a line in one loop, every box lights in the same frame, and no setting on the component spreads that out. The only tunable value beside the prefabs and roots is darkenAlpha, which concerns the darkening and not the boxes.

The class already knows which reel each box belongs to, so it is the natural home for the pacing. Asking callers to space out their calls would push timing into win logic and force each of them to handle cancellation. I would rather keep the signature of AddWinBox exactly as it is and let the component decide when the box lights. Two public fields in the style of darkenAlpha are enough: sweepDelay, the seconds between neighbouring reels, and sweepFromRight, for machines whose wins read from the other edge.

The wait for a cell is its turn times sweepDelay. From the left the turn is the reel index; from the right it is numberOfReels minus one minus the index. Take five reels and a delay of 0.1. A win on reel 3 lights at once today. With the sweep from the left it waits 0.3 seconds, and from the right 0.1 seconds, while reel 4 then has turn zero and lights immediately. I count turns from the edge of the machine and not from the first winning reel, because AddWinBox sees one cell at a time and cannot tell which cell begins the line. It also keeps two lines lit together in step.

The default for sweepDelay is zero, and that case deserves care. Zero times any turn is zero, so the wait is not positive and AddWinBox goes on to the same two calls it makes now, synchronously, before it returns. Scenes that already hold this component take the field's default and see no difference. A negative value typed by mistake gives a wait of zero or less and also lights at once, so it needs no separate guard.

For a positive wait I use a coroutine with WaitForSeconds. Invoke is already used in this class for timed undarkening, but it takes no arguments, and each waiting box needs its reel, row, line number and effect flag. I could route the immediate case through the coroutine as well, since its body runs up to the first yield straight away, but a plain direct path makes it obvious that the default behaviour is untouched, at the cost of repeating two calls.

The symbol has to be read when the box is added, not when it lights. The present call reads it at the moment the win is reported, and that is the right moment: if the machine's symbols changed during the pause, a late read could show a symbol that was never part of the win. So the coroutine reads GetSymbol before its first yield and keeps the result in a local. Using var there avoids tying this class to the return type, which the existing call never spells out either.

Cancellation is the real risk in this feature. HideAll walks the boxes, hides each one and undarkens the reels. With a sweep running, a box still waiting would be hidden harmlessly and then light itself a moment later, over reels that may already be showing the next line or spinning. So HideAll has to drop the waiting boxes as well as hide the lit ones, and it should do so whether or not the boxes array exists.

I do that with a counter. Each waiting box remembers the value of sweepRound when it was added and gives up if the value has moved on by the time its wait ends. StopAllCoroutines would be shorter, but it would also stop any coroutine that the MonoSingleton base or later code runs on this object, which is broader than I want. The counter also handles a new line added right after HideAll in the same frame: its boxes carry the new number and light, while the old ones do not.

OnReelsInitialized needs the same treatment. When the reels are made again, a waiting box holds a symbol from the previous set, and GetBox may be building a fresh array if the machine's size has changed. Dropping whatever waits at the top of that handler closes the gap. With the default delay nothing ever waits, so the extra call has no visible effect there.

Some limits are worth knowing. If a caller moves on to the next line sooner than the sweep takes, the last reels of the first line never light, so the designer has to choose a pause that fits the time each line is shown. WaitForSeconds follows the time scale, as Invoke does. LinesManager calls DarkenReels, and that darkening is not tied to the sweep, so the reels can dim before the last box appears, which suits the effect.

Tests should pin the default first: with sweepDelay at zero, a box on the last reel is lit by the time AddWinBox returns. Then, with a delay of 0.1, the box on reel 0 lights at once and the one on reel 2 only after 0.2 seconds, with the order mirrored when sweepFromRight is set. The most valuable case is calling HideAll midway and checking that no further box lights, followed by the same check for OnReelsInitialized. A last one can add a new line straight after HideAll and confirm that only its boxes appear.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The win boxes over the reels: one WinBoxHighlighter per cell, made with the reels at the cell's
-/// position, lit for each winning line through it; also darkens the reels behind them.
+/// position, lit for each winning line through it, at once or reel by reel; also darkens the reels
+/// behind them.
 /// </summary>
 public class WinBoxes : MonoSingleton<WinBoxes>
 {
@@ -12,17 +14,27 @@
 	public Transform topSymbolRoot;
 	public UISprite darkenSprite;
 	public float darkenAlpha = 0.6f;
+	/// <summary>Seconds between one reel's boxes lighting and the next reel's; 0 lights them all at once.</summary>
+	public float sweepDelay = 0f;
+	/// <summary>Starts the sweep at the rightmost reel instead of the leftmost.</summary>
+	public bool sweepFromRight = false;
 
 	private WinBoxHighlighter[,] boxes;
+	// Moves on whenever waiting boxes are dropped; a box only lights in the round it was added in.
+	private int sweepRound;
 
 	void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnReelsInitialized");
 	}
 
-	/// <summary>Makes every cell's box with the reels, so each box has started before its first win.</summary>
+	/// <summary>
+	/// Makes every cell's box with the reels, so each box has started before its first win; boxes
+	/// still waiting to light for the previous reels are dropped.
+	/// </summary>
 	public void OnReelsInitialized(Notification notification)
 	{
+		DropWaitingBoxes();
 		SlotMachine machine = SlotsEngine.Instance.machine;
 		for (int reel = 0; reel < machine.numberOfReels; reel++)
 		{
@@ -51,15 +63,44 @@
 		return boxes[reel, row];
 	}
 
+	/// <summary>Lights the cell's box for the line: at once, or in its reel's turn when sweepDelay is set.</summary>
 	public void AddWinBox(int reel, int row, int lineNumber, bool playEffect)
 	{
 		WinBoxHighlighter box = GetBox(reel, row);
+		float wait = GetSweepWait(reel);
+		if (wait > 0f)
+		{
+			StartCoroutine(LightBoxAfter(wait, box, reel, row, lineNumber, playEffect));
+			return;
+		}
 		box.ConnectLineToWinBox(lineNumber);
 		box.ActivateTopSymbol(SlotsEngine.Instance.machine.GetSymbol(reel, row), playEffect, reel, row, playEffect);
 	}
 
+	/// <summary>Seconds the reel's boxes wait for their turn; the reel the sweep starts at waits none.</summary>
+	float GetSweepWait(int reel)
+	{
+		int turn = sweepFromRight ? SlotsEngine.Instance.machine.numberOfReels - 1 - reel : reel;
+		return turn * sweepDelay;
+	}
+
+	IEnumerator LightBoxAfter(float wait, WinBoxHighlighter box, int reel, int row, int lineNumber, bool playEffect)
+	{
+		// Read now: the box shows the symbol that won, whatever the reels hold after the wait.
+		var symbol = SlotsEngine.Instance.machine.GetSymbol(reel, row);
+		int round = sweepRound;
+		yield return new WaitForSeconds(wait);
+		if (round != sweepRound)
+		{
+			yield break;
+		}
+		box.ConnectLineToWinBox(lineNumber);
+		box.ActivateTopSymbol(symbol, playEffect, reel, row, playEffect);
+	}
+
 	public void HideAll()
 	{
+		DropWaitingBoxes();
 		if (boxes != null)
 		{
 			foreach (WinBoxHighlighter box in boxes)
@@ -72,6 +113,12 @@
 			}
 		}
 		UndarkenReels();
+	}
+
+	/// <summary>Makes sure no box still waiting for its turn in the sweep lights any more.</summary>
+	void DropWaitingBoxes()
+	{
+		sweepRound++;
 	}
 
 	public void DarkenReels()
